The static Register and Unregister wrappers repeat the same steps word for word: build a one-slot argument buffer, turn the Context into a handle or a null handle, and invoke a static void Java method. OnReceive repeats the same null-to-handle conversion too. The marshalling should live in one place, so that these wrappers, and any future static methods taking a Context, cannot drift apart. Behaviour must not change.

Today three methods build their JNI arguments inline. OnReceive stack-allocates two JniArgumentValue slots and fills each with `p == null ? IntPtr.Zero : p.Handle`. Register and Unregister each allocate one slot, apply the same conditional to their Context and call `_members.StaticMethods.InvokeVoidMethod`. The two static wrappers differ only in the method id string. Because the null-to-handle rule is spelled out four times, a change to it, or a typo in one copy, would make the wrappers behave differently for no reason.

I want two small private static helpers next to the delegate field at the top of the class. The first returns a Java.Lang.Object's handle, or IntPtr.Zero for null. Context and Intent both derive from Java.Lang.Object, so one helper covers all four arguments. The second takes a method id and a Context, allocates the single argument slot, fills it through the first helper and invokes the static void method. Register and Unregister then shrink to one call each, passing the same id strings as today. OnReceive keeps its own two-slot stackalloc and its InvokeVirtualVoidMethod call, because it is an instance call with a different arity, but its two arguments go through the shared null-to-handle helper.

I could go further and write a general helper over an array of objects. That would need a heap array or a params buffer, and it would hide the fixed arity that each JNI signature states. Two narrow helpers match the shapes that actually repeat. I am also keeping the public Register and Unregister methods, with their Register attributes and signatures, exactly as they are. The binding layer probably uses those attributes, so only the bodies change.

Edge cases: a null Context still reaches Java as a null reference. With `Register(null)`, today the conditional yields IntPtr.Zero and `register.(Landroid/content/Context;)V` is invoked with it. With the helper, HandleOf(null) yields IntPtr.Zero and the same id is invoked. With a live context whose Handle is some pointer h, both versions pass h. The method id strings are copied unchanged, so the JNI lookup keys are the same. stackalloc inside the helper is still a fixed one-slot allocation in an unsafe method, which is valid. The helpers are private and static, so the nested BroadcastInfo type and its own `_members` are unaffected. The comment above Register ("a null one reaches Java as null") stays true, and so does the comment in OnReceive about non-virtual dispatch.

A test should call Register and Unregister with both a real Context and null, and check that the Java side receives the context or null respectively. It should also call OnReceive with a null Intent and check that Java's onReceive sees null for that argument.

@@ -21,6 +21,24 @@
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("com/valnevik/AppInstallationReceiver", typeof(AppInstallationReceiver));
 
 		private static Delegate cb_onReceive_Landroid_content_Context_Landroid_content_Intent_;
+
+		/// <summary>
+		/// Maps a managed peer to its JNI handle; null becomes a null reference on the Java side.
+		/// </summary>
+		private static IntPtr HandleOf(Java.Lang.Object value)
+		{
+			return value == null ? IntPtr.Zero : value.Handle;
+		}
+
+		/// <summary>
+		/// Invokes a static void Java method on this class whose only parameter is a Context.
+		/// </summary>
+		private static unsafe void InvokeStaticWithContext(string id, Context context)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue[1];
+			args[0] = new JniArgumentValue(HandleOf(context));
+			_members.StaticMethods.InvokeVoidMethod(id, args);
+		}
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -79,8 +97,8 @@
 		public override unsafe void OnReceive(Context p0, Intent p1)
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
-			args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-			args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
+			args[0] = new JniArgumentValue(HandleOf(p0));
+			args[1] = new JniArgumentValue(HandleOf(p1));
 			// For a managed subclass, this dispatches non-virtually to the Java implementation, so
 			// calling base.OnReceive from an override does not recurse back into the override.
 			_members.InstanceMethods.InvokeVirtualVoidMethod("onReceive.(Landroid/content/Context;Landroid/content/Intent;)V", this, args);
@@ -90,19 +108,15 @@
 		/// Register and Unregister each take only a Context; a null one reaches Java as null.
 		/// </summary>
 		[Register("register", "(Landroid/content/Context;)V", "")]
-		public static unsafe void Register(Context p0)
+		public static void Register(Context p0)
 		{
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-			_members.StaticMethods.InvokeVoidMethod("register.(Landroid/content/Context;)V", args);
+			InvokeStaticWithContext("register.(Landroid/content/Context;)V", p0);
 		}
 
 		[Register("unregister", "(Landroid/content/Context;)V", "")]
-		public static unsafe void Unregister(Context p0)
+		public static void Unregister(Context p0)
 		{
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-			_members.StaticMethods.InvokeVoidMethod("unregister.(Landroid/content/Context;)V", args);
+			InvokeStaticWithContext("unregister.(Landroid/content/Context;)V", p0);
 		}
 
 		[Register("com/valnevik/AppInstallationReceiver$BroadcastInfo", DoNotGenerateAcw = true)]
